Trolls look almost the same on every board. Only their skin color, and on some boards their loincloth, follows the theme. Eyes, head ridge and wooden club never change, and two of the themes after the default one get the plain green troll outright.

A troll should look as if it belongs to the board it guards, with its own colors, headgear and weapon on each of themes 1 to 5. The default board keeps today's troll exactly. The weapon must still swing with the arm, reach no further forward than the club does, and leave the eyes uncovered.

BuildTroll picks two colors from boardTheme and builds everything else from constants. Skin has its own value for themes 2, 5 and 4, cloth only for themes 2 and 4, and every other number drops to the green 6aa05a and the brown 7a5a3a. The eyes are always ffe06a, the head always carries one flat ridge shaded from the skin, and the weapon is always a brown club with a pale stud. The header comment says the sweeper already gets theme-dependent pieces, so the troll is the odd one out on the same boards.

The cause is simply that the theme is consulted in two conditional expressions and nowhere after them. Themes 1 and 3 match neither, so they produce a troll identical to the default one. Theme 5 matches only the skin expression and ends up with dark skin over the fallback brown cloth, which reads as an omission more than a choice.

Theme 3 makes a good example. Today skin is 6aa05a, cloth is 7a5a3a and eyes are ffe06a, exactly what theme 0 gives. With the new palette the same board gives skin 7a5a9a, cloth 2e2448 and eyes ff6ad8, with three glowing shards on the head and a crystal-tipped staff in the hand. Theme 0 still gives the three original colors, the single ridge and the club with its stud.

Theme 5 shows the partial case. Its skin stays 5a4a48, because that value is already a deliberate pick, but cloth moves from 7a5a3a to 3a2222 and the eyes from ffe06a to ff7a1a. Themes 2 and 4 keep both skin and cloth as they are. Theme 2 gets paler eyes, and theme 4 keeps the yellow ones because they already read well on its green-blue skin.

I could stretch the existing conditional expressions to cover themes 1 and 3, but eye color would need a third chain, and each chain lists the themes in its own order. That makes it easy for a theme to be in one and missing from the other, as theme 5 is. A single switch that sets all three colors per theme keeps them side by side, and since they are out parameters, the compiler rejects a case that forgets one. So TrollLook returns skin, cloth and eye together.

The headgear and weapon have different shapes per theme, not just different colors, so a table of colors would not be enough. I give each its own small builder with a switch on boardTheme and the old boxes in the default case. That keeps BuildTroll readable as the common body and puts the variation in two places where another theme can be slotted in later. All three helpers are private, and BuildTroll keeps its signature, so the call that passes ob and br goes on working unchanged.

The weapon has the firmest constraint. BuildTroll hands the arm pivot to ob.moving, so whatever drives the obstacle presumably rotates that pivot. Every weapon box therefore has to be a child of arm, and none may go under the body pivot. BuildTrollWeapon takes only that pivot as its parent, which leaves no way to attach a piece in the wrong place by accident.

Reach matters too, because a longer weapon would seem to hit things the obstacle's timing was not made for. The club head is centered at z 1.3 and is 0.6 deep, so it ends at 1.6 in front of the pivot. The hammer, centered at 1.25 with a 0.64 deep band, ends at 1.57, the crystal at 1.55, and the theme 5 maul at exactly 1.6. All the hafts are centered at y -1.4 and z 0.55 like the club's, so the hand position does not shift.

Hammer and anchor hang lower than the club, so I check the ground. The shoulder pivot sits at 2.3 on the body, and the lowest anchor piece is centered at -1.82 with a height of 0.18, which puts its bottom at -1.91. That leaves about 0.39 above the troll's base in the rest pose. I also lay the anchor's arms along y instead of x, so they do not stick sideways toward the body.

For the head, the box is centered at 2.75 and is 0.85 tall, so its top is at 3.175. The eyes are centered at 2.95 with height 0.12 and end at 3.01, and they protrude to z 0.71. Anything that wraps the face has to start above 3.01. The fur brim on theme 2 starts at 3.05 and the bandana on theme 4 at 3.02, so both clear the eyes. The other crests stand on the upper part of the head and sink slightly into it, except the middle cloud puff on theme 1, which starts at 3.20, just above the head and between its two neighbors.

Those hats do make some trolls taller. The present ridge tops out at 3.26, while the bobble on the theme 2 cap reaches 3.79. If something elsewhere floats a label or marker over the troll at a fixed height, it could now touch the cap on that board. I think half a unit is unlikely to matter, but it should be looked at once in the running game.

Overlapping boxes with coplanar faces of different colors flicker, so I avoid that where pieces meet. The three cloud puffs on theme 1 are wider than their spacing, and the middle one is therefore deeper as well as higher. The maul's two molten strips stop at 0.5 deep inside a 0.6 deep head and show only on its sides.

Some comments have to follow. The note on skin and cloth cases becomes false once theme 5 has its own cloth, so it gives way to one that points at the shared palette. The remarks about the club swinging with the arm should speak of a weapon, since only the default case still builds a club. The header summary of BuildTroll should mention the theme dressing and where it lives. The sack beside the troll stays as it is, since it hangs from t and is not part of the outfit.

A test should build a troll for each theme from 0 to 5 and for one unlisted number. The unlisted number and theme 0 should give the same boxes as today, in the same order. For every theme, ob.moving should be the arm pivot with the weapon boxes as its children, and no unrotated box under it should extend past z 1.6. A check that themes 1 and 3 no longer share the default skin pins down the gap itself. The look of each outfit is a matter for the eye, so I would still walk through one board per theme.

@@ -1,7 +1,8 @@
 /*
  * Builds the voxel models for board obstacles and monsters. Every model hangs under boardRoot and
  * is assembled from pivots made by VoxelFactory.Pivot plus boxes from Cb. BuildTroll places a
- * troll beside an obstacle and stores its root and arm pivots on the MapOb. BuildSweeper aims a
+ * troll beside an obstacle, dresses it for the board theme (TrollLook, BuildTrollCrest and
+ * BuildTrollWeapon) and stores its root and arm pivots on the MapOb. BuildSweeper aims a
  * pivot from sweepA toward sweepB and puts theme-dependent pieces on a child pivot. BuildMonster
  * must run first for a monster: it sets m.root and m.body, which every kind builder then reads,
  * and it picks the builder by m.kind; each builder stores the part pivots it creates (head, jaw,
@@ -33,10 +34,10 @@
             // Yaw minus 90 points the troll back along the offset axis toward the obstacle: for
             // obstYaw 0 its forward is (-1,0,0).
             t.rotation = Quaternion.Euler(0, b.obstYaw - 90, 0);
-            // Skin has special cases for themes 2, 5 and 4 and a fallback for all others. Cloth
-            // only has cases for themes 2 and 4, so theme 5 uses the fallback cloth.
-            Color skin = boardTheme == 2 ? Hex("bcd8e8") : (boardTheme == 5 ? Hex("5a4a48") : (boardTheme == 4 ? Hex("6a9a8a") : Hex("6aa05a")));
-            Color cloth = boardTheme == 2 ? Hex("6a5a8a") : (boardTheme == 4 ? Hex("a83a3a") : Hex("7a5a3a"));
+            // One palette per theme. Skin and cloth are also handed to the crest below, so the
+            // headgear matches the body.
+            Color skin, cloth, eye;
+            TrollLook(out skin, out cloth, out eye);
             // Every body piece goes under this pivot rather than directly under t.
             var c = VoxelFactory.Pivot(t, Vector3.zero, "Corpo");
             Cb(c, new Vector3(-0.4f, 0.55f, 0), new Vector3(0.5f, 1.1f, 0.55f), Shade(skin, 0.9f));
@@ -46,27 +47,131 @@
             Cb(c, new Vector3(0, 1.75f, 0.62f), new Vector3(1.2f, 0.7f, 0.1f), Shade(skin, 1.1f));
             Cb(c, new Vector3(0, 2.75f, 0.2f), new Vector3(1.05f, 0.85f, 0.95f), skin);
             Cb(c, new Vector3(0, 2.62f, 0.7f), new Vector3(0.5f, 0.4f, 0.2f), Shade(skin, 0.85f));
-            Cb(c, new Vector3(-0.28f, 2.95f, 0.68f), new Vector3(0.16f, 0.12f, 0.06f), Hex("ffe06a"), true);
-            Cb(c, new Vector3(0.28f, 2.95f, 0.68f), new Vector3(0.16f, 0.12f, 0.06f), Hex("ffe06a"), true);
+            Cb(c, new Vector3(-0.28f, 2.95f, 0.68f), new Vector3(0.16f, 0.12f, 0.06f), eye, true);
+            Cb(c, new Vector3(0.28f, 2.95f, 0.68f), new Vector3(0.16f, 0.12f, 0.06f), eye, true);
             Cb(c, new Vector3(-0.2f, 2.42f, 0.72f), new Vector3(0.1f, 0.22f, 0.08f), Hex("fff6e0"));
             Cb(c, new Vector3(0.2f, 2.42f, 0.72f), new Vector3(0.1f, 0.22f, 0.08f), Hex("fff6e0"));
-            Cb(c, new Vector3(0, 3.2f, 0.1f), new Vector3(0.4f, 0.12f, 0.6f), Shade(skin, 0.8f));
+            BuildTrollCrest(c, skin, cloth);
             // The left arm is a fixed box. The right arm below gets its own pivot at the shoulder,
-            // so rotating that pivot swings the arm and the club together.
+            // so rotating that pivot swings the arm and the weapon together.
             Cb(c, new Vector3(-0.98f, 1.6f, 0.1f), new Vector3(0.4f, 1.5f, TileTop), skin);
             var arm = VoxelFactory.Pivot(c, new Vector3(0.98f, 2.3f, 0.1f), "Braco");
-            // Arm and club pieces sit at negative y under the shoulder pivot, so the pivot acts as
-            // the hinge at their top.
+            // Arm and weapon pieces sit at negative y under the shoulder pivot, so the pivot acts
+            // as the hinge at their top.
             Cb(arm, new Vector3(0, -0.7f, 0), new Vector3(TileTop, 1.5f, 0.44f), skin);
-            Cb(arm, new Vector3(0, -1.4f, 0.55f), new Vector3(0.36f, 0.36f, 1.4f), Hex("6a4428"));
-            Cb(arm, new Vector3(0, -1.4f, 1.3f), new Vector3(0.6f, 0.6f, 0.6f), Hex("5a3a20"));
-            Cb(arm, new Vector3(0.2f, -1.2f, 1.4f), new Vector3(0.14f, 0.14f, 0.14f), Hex("b8b8c4"));
+            BuildTrollWeapon(arm);
             // These two pieces are parented to t rather than the body pivot, so they sit at the
             // troll's side outside the body hierarchy.
             Cb(t, new Vector3(-0.9f, StepTime, 0.6f), new Vector3(0.6f, 0.6f, 0.6f), Hex("c8a878"));
             Cb(t, new Vector3(-0.9f, 0.64f, 0.6f), new Vector3(StepTime, 0.12f, StepTime), Hex("ffd23f"), true);
             // The arm pivot is exposed as the obstacle's moving part, and t as its root.
             ob.moving = arm; ob.t = t;
+        }
+
+        void TrollLook(out Color skin, out Color cloth, out Color eye)
+        {
+            // Theme 0 and every unlisted theme use the green default troll.
+            switch (boardTheme)
+            {
+                case 1: skin = Hex("e4ecf8"); cloth = Hex("e8c050"); eye = Hex("3aa0ff"); break;
+                case 2: skin = Hex("bcd8e8"); cloth = Hex("6a5a8a"); eye = Hex("8fe0ff"); break;
+                case 3: skin = Hex("7a5a9a"); cloth = Hex("2e2448"); eye = Hex("ff6ad8"); break;
+                case 4: skin = Hex("6a9a8a"); cloth = Hex("a83a3a"); eye = Hex("ffe06a"); break;
+                case 5: skin = Hex("5a4a48"); cloth = Hex("3a2222"); eye = Hex("ff7a1a"); break;
+                default: skin = Hex("6aa05a"); cloth = Hex("7a5a3a"); eye = Hex("ffe06a"); break;
+            }
+        }
+
+        void BuildTrollCrest(Transform c, Color skin, Color cloth)
+        {
+            // The head box ends at y 3.175 and the eyes at 3.01. Pieces that wrap around the face
+            // must start above 3.01 so they do not cover the eyes.
+            switch (boardTheme)
+            {
+                // Three cloud puffs side by side, the middle one higher and deeper.
+                case 1:
+                    for (int i = 0; i < 3; i++)
+                        Cb(c, new Vector3(-0.35f + i * 0.35f, 3.25f + (i % 2) * 0.12f, 0.1f), new Vector3(0.42f, 0.34f, 0.6f + (i % 2) * 0.1f),
+                           i % 2 == 0 ? Hex("ffffff") : Hex("dff2ff"));
+                    break;
+                // Fur cap: pale brim, cloth crown and a bobble on top.
+                case 2:
+                    Cb(c, new Vector3(0, 3.16f, 0.2f), new Vector3(1.15f, 0.22f, 1.05f), Hex("f4faff"));
+                    Cb(c, new Vector3(0, 3.4f, 0.15f), new Vector3(0.85f, 0.36f, 0.75f), cloth);
+                    Cb(c, new Vector3(0, 3.66f, 0.15f), new Vector3(0.26f, 0.26f, 0.26f), Hex("f4faff"));
+                    break;
+                // Three crystal shards; the outer two lean 20 degrees away from the middle.
+                case 3:
+                    for (int i = 0; i < 3; i++)
+                        Cb(c, new Vector3(-0.3f + i * 0.3f, 3.35f + (i % 2) * 0.1f, 0.1f), new Vector3(0.18f, 0.55f + (i % 2) * 0.2f, 0.18f),
+                           i % 2 == 0 ? Hex("8a3ac8") : Hex("c06aff"), true).transform.localRotation = Quaternion.Euler(0, 0, (1 - i) * 20f);
+                    break;
+                // Bandana with a knot and a loose end at the back of the head.
+                case 4:
+                    Cb(c, new Vector3(0, 3.12f, 0.2f), new Vector3(1.12f, 0.2f, 1.02f), cloth);
+                    Cb(c, new Vector3(0, 3.05f, -0.36f), new Vector3(0.24f, 0.24f, 0.16f), Shade(cloth, 0.85f));
+                    Cb(c, new Vector3(0, 2.8f, -0.4f), new Vector3(0.18f, 0.5f, 0.06f), Shade(cloth, 0.85f)).transform.localRotation = Quaternion.Euler(15, 0, 0);
+                    break;
+                // Two dark horns splayed outward with a glowing strip between them.
+                case 5:
+                    Cb(c, new Vector3(-0.42f, 3.35f, 0.1f), new Vector3(0.16f, 0.55f, 0.16f), Hex("2a2224")).transform.localRotation = Quaternion.Euler(0, 0, 25);
+                    Cb(c, new Vector3(0.42f, 3.35f, 0.1f), new Vector3(0.16f, 0.55f, 0.16f), Hex("2a2224")).transform.localRotation = Quaternion.Euler(0, 0, -25);
+                    Cb(c, new Vector3(0, 3.2f, 0.1f), new Vector3(0.3f, 0.1f, 0.7f), Hex("ff7a1a"), true);
+                    break;
+                // A single flat ridge.
+                default:
+                    Cb(c, new Vector3(0, 3.2f, 0.1f), new Vector3(0.4f, 0.12f, 0.6f), Shade(skin, 0.8f));
+                    break;
+            }
+        }
+
+        void BuildTrollWeapon(Transform arm)
+        {
+            // Every weapon is held at y -1.4 and points along z. None goes past z 1.6, the end of
+            // the default club, so the swing reaches equally far on all boards.
+            switch (boardTheme)
+            {
+                // White hammer with a gilded haft and band.
+                case 1:
+                    Cb(arm, new Vector3(0, -1.4f, 0.55f), new Vector3(0.24f, 0.24f, 1.4f), Hex("e8c050"));
+                    Cb(arm, new Vector3(0, -1.4f, 1.25f), new Vector3(0.6f, 0.95f, 0.6f), Hex("ffffff"));
+                    Cb(arm, new Vector3(0, -1.4f, 1.25f), new Vector3(0.64f, 0.2f, 0.64f), Hex("e8c050"));
+                    break;
+                // Ice block on a wooden haft, with two spikes on top.
+                case 2:
+                    Cb(arm, new Vector3(0, -1.4f, 0.55f), new Vector3(0.3f, 0.3f, 1.4f), Hex("6a4428"));
+                    Cb(arm, new Vector3(0, -1.4f, 1.25f), new Vector3(0.6f, 0.6f, 0.6f), Hex("a8dcf4"));
+                    for (int i = 0; i < 2; i++)
+                        Cb(arm, new Vector3(-0.15f + i * 0.3f, -1.02f, 1.25f), new Vector3(0.14f, 0.3f, 0.14f), Hex("e8f4ff"));
+                    break;
+                // Staff with a collar and a glowing crystal tip.
+                case 3:
+                    Cb(arm, new Vector3(0, -1.4f, 0.55f), new Vector3(0.24f, 0.24f, 1.4f), Hex("4a3a5a"));
+                    Cb(arm, new Vector3(0, -1.4f, 0.9f), new Vector3(0.44f, 0.44f, 0.14f), Hex("8a3ac8"));
+                    Cb(arm, new Vector3(0, -1.4f, 1.2f), new Vector3(0.34f, 0.34f, 0.7f), Hex("c06aff"), true);
+                    break;
+                // Anchor: ring at the hand, arms along y and flukes pointing back to the hand.
+                case 4:
+                    Cb(arm, new Vector3(0, -1.4f, 0.55f), new Vector3(0.2f, 0.2f, 1.4f), Hex("5a6470"));
+                    Cb(arm, new Vector3(0, -1.4f, -0.2f), new Vector3(0.34f, 0.34f, 0.1f), Hex("b8b8c4"));
+                    Cb(arm, new Vector3(0, -1.4f, 1.3f), new Vector3(0.22f, 1f, 0.24f), Hex("5a6470"));
+                    for (int i = 0; i < 2; i++)
+                        Cb(arm, new Vector3(0, -1.82f + i * 0.84f, 1.12f), new Vector3(0.2f, 0.18f, 0.5f), Hex("b8b8c4"));
+                    break;
+                // Dark maul with two molten strips crossing through its head.
+                case 5:
+                    Cb(arm, new Vector3(0, -1.4f, 0.55f), new Vector3(0.3f, 0.3f, 1.4f), Hex("3a2a26"));
+                    Cb(arm, new Vector3(0, -1.4f, 1.3f), new Vector3(0.66f, 0.66f, 0.6f), Hex("2a2224"));
+                    Cb(arm, new Vector3(0, -1.4f, 1.3f), new Vector3(0.7f, 0.12f, 0.5f), Hex("ff7a1a"), true);
+                    Cb(arm, new Vector3(0, -1.4f, 1.3f), new Vector3(0.12f, 0.7f, 0.5f), Hex("ffb030"), true);
+                    break;
+                // Wooden club with a metal stud.
+                default:
+                    Cb(arm, new Vector3(0, -1.4f, 0.55f), new Vector3(0.36f, 0.36f, 1.4f), Hex("6a4428"));
+                    Cb(arm, new Vector3(0, -1.4f, 1.3f), new Vector3(0.6f, 0.6f, 0.6f), Hex("5a3a20"));
+                    Cb(arm, new Vector3(0.2f, -1.2f, 1.4f), new Vector3(0.14f, 0.14f, 0.14f), Hex("b8b8c4"));
+                    break;
+            }
         }
 
         Transform BuildSweeper()
